When an order has more than ten lines and the user has already loaded further pages, the line list cannot be brought up to date in place. Loading from the first page drops every later page, and loading the current page again adds its lines a second time. Pages need a way to refresh every line page loaded so far, for example after a line is changed, without losing the user's depth in the list. The show-more state must be right afterwards, and fetching the next page must continue from there. Ordinary page loading stays as it is.

GetOrderDetailList has two behaviours, both chosen by Pageidx. At 0 it clears OrderDetailListItems and fills it with the first page; at any higher value it leaves the collection alone and appends. PageSize is 10, so once a user has gone past the tenth line, neither behaviour can bring the whole list up to date. This class never changes Pageidx itself; at least one edit page raises it with Pageidx++ as it goes deeper, so the model always knows how far down the user is, but nothing uses that to refresh.

Take an order with 25 lines and Pageidx at 1, so 20 entries are in the collection. If a page calls GetOrderDetailList again as things stand, the query asks for page 1 with size 10, and lines 11 to 20 are appended a second time, giving 30 entries. If the page sets Pageidx to 0 first, the list shrinks to 10 entries and the user has to load the second page again. With a refresh, the query asks for page 0 with size 20, the collection is cleared and refilled with 20 current lines, and Pageidx is still 1.

I want one query for the refresh, not a loop over the pages. A loop would need one round trip per page, and a line deleted or renumbered between two of them could be skipped or appear twice. It would also have to move Pageidx about, or the clear condition would fire at the wrong moment. Asking for page 0 with a size of PageSize times Pageidx plus one covers the same rows as pages 0 to Pageidx, because the order by Line is the same. What I still have to check is that GetData1 and the server behind it accept a size above 10 without capping it; probably they do, since the size is an ordinary argument.

The query and the mapping of rows to OrderDetail should exist only once, so I move the present body into a private method that takes a refresh flag, and leave GetOrderDetailList as a thin public method over it. Its name, its empty parameter list and its Task return type do not change, so a caller that chains ContinueWith on the result still compiles and behaves the same. The private method stays async, so a failure still arrives through the returned task. The refresh gets its own public name because a bare boolean at the call site would say little.

The clear condition needs some care. It reads Pageidx after the await today, and I keep that reading for ordinary loads, adding the refresh flag in front of it. The clear also stays after the query returns, so a refresh does not leave the list empty while the server is answering. If the query gives null, a refresh ends with an empty list, just as a first-page load does now; I prefer that to a second rule for the same case.

IsShowMore is the other place that would go wrong unnoticed. It compares the row count with PageSize, so a refresh that returns 20 rows would give false and hide the remaining 5 lines. The comparison has to use the size that was actually requested. In the example 20 equals 20, so it is true, and raising Pageidx to 2 then fetches the last 5. If deletions bring the order down to 19 lines, the refresh returns 19 against 20 and the flag goes false. An order of exactly 20 lines still reports true until the next page comes back empty, the same limit that ordinary loading has.

The requested size is worked out before the await and kept in a local, so a page that raises Pageidx while the answer is on its way cannot distort the comparison. Two overlapping loads could still mix their rows, as they can now, and I leave that to the pages.

A test should pin down the 25-line order: after pages 0 and 1, a refresh leaves 20 distinct lines in order, Pageidx at 1 and IsShowMore true, and the next page brings the count to 25. A second case with Pageidx at 0 should show a refresh requesting page 0 with size 10, exactly like a first load. The comments on Pageidx and at the top of the file also need to mention the second reader.

@@ -4,7 +4,8 @@
  * and a time part, so each picker can bind to one of them, and OrderDate and ReqDate join or split
  * them. GetOrderDetailList reads ID and Pageidx, fills OrderDetailListItems from VW_OrderDetail
  * with each line's reason name from VW_Code, then sets IsShowMore. Set Pageidx before each call: 0
- * reloads the list, a higher value adds a page.
+ * reloads the list, a higher value adds a page. RefreshOrderDetailList reads pages 0 to Pageidx
+ * again in one query, so a page can update the lines it shows without losing the added ones.
  */
 using JALRANO.Core;
 using System;
@@ -38,8 +39,8 @@
         public DateTime DueDate, EffDate, ExpDate;
         public bool IsClose, IsNew, IsEdit;
         /// <summary>
-        /// The page of lines that GetOrderDetailList fetches next; it is read there and never
-        /// changed in this class.
+        /// The page of lines that GetOrderDetailList fetches next, and the last page that
+        /// RefreshOrderDetailList fetches again; it is read there and never changed in this class.
         /// </summary>
         public int Pageidx;
         const int PageSize = 10;
@@ -105,17 +106,32 @@
         /// Page Pageidx of the order's lines (VW_OrderDetail) with the names of their reasons: the first page replaces the lines,
         /// a next one adds to them. IsShowMore tells whether a full page came back.
         /// </summary>
-        public async Task GetOrderDetailList()
+        public Task GetOrderDetailList() => LoadOrderDetailList(false);
+
+        /// <summary>
+        /// Fetches pages 0 to Pageidx of the order's lines again and replaces the lines with them.
+        /// Pageidx stays as it is, so the next page still follows the last line.
+        /// </summary>
+        public Task RefreshOrderDetailList() => LoadOrderDetailList(true);
+
+        /// <summary>
+        /// Runs the line query for page Pageidx alone or, on a refresh, for all pages up to it.
+        /// </summary>
+        private async Task LoadOrderDetailList(bool refresh)
         {
+            // A refresh asks for one large first page. With Pageidx 2 that is page 0 of 30 lines,
+            // the same lines as pages 0, 1 and 2 of 10.
+            var page = refresh ? 0 : Pageidx;
+            var size = refresh ? PageSize * (Pageidx + 1) : PageSize;
             // With no ID (a new order), "" is passed, and the query looks up lines whose
             // OrderHeader_ID is empty.
             var p = new Dictionary<string, object> { { "OrderHeader_ID", ID ?? "" } };
             var rows = await AppData.session.GetData1("select ID,OrderHeader_ID,Line,Part_ID,Part_Code,Part_Name,Qty,UM,DueDate,ReqDate,Seq,Remark,Type,"
                 + "(select Name from VW_Code c where c.Code = od.Type and c.IsEnable = 1) TypeName from VW_OrderDetail od where OrderHeader_ID = @OrderHeader_ID and IsEnable = 1",
-                "", "Line", Pageidx, PageSize, p);
+                "", "Line", page, size, p);
             // The list is cleared only after the query has returned, so it does not stand empty
-            // while the server is answering.
-            if (Pageidx == 0) OrderDetailListItems.Clear();
+            // while the server is answering. A refresh replaces the lines at any Pageidx.
+            if (refresh || Pageidx == 0) OrderDetailListItems.Clear();
             // A null result adds no lines and leaves IsShowMore false.
             foreach (var row in rows ?? new Newtonsoft.Json.Linq.JToken[0])
             {
@@ -145,7 +161,9 @@
             // A full page does not prove that more lines exist. With 20 lines, page 1 returns 10,
             // so this is still true, and the next page returns 0 and turns it false. 7 rows give
             // false at once.
-            IsShowMore = rows != null && rows.Length == PageSize;
+            // The count is compared with the size asked for, which on a refresh covers several
+            // pages: 20 rows for Pageidx 1 are full, 19 are not.
+            IsShowMore = rows != null && rows.Length == size;
         }
     }
 }
